Startup failures are handled unevenly. If the configuration file cannot be loaded, the main window still opens and probably fails later in a confusing way. A dialog that closes without giving a file still lets startup go on. Error messages never say which file was involved. A failure while starting the device connections takes the whole application down. Each of these should produce a clear message and a predictable outcome.

Main can reach the load step in three ways: from the stored initial path, which is checked with File.Exists; from a single file the locator finds; or from the open-configuration dialog. Only the dialog path can leave configToLoad null. Its own comment admits that any result other than OK or Cancel still hands null to LoadConfiguration. An OK with an empty SelectedFile would do much the same. Further down, a false return from LoadConfiguration is ignored. Its comment says execution still reaches Application.Run. The application context then calls StartConnectionManager, which reads GetConfiguration().ConnectionSettings. After a failed load that is probably not usable, so the first sign of trouble is likely an unrelated exception. Even when loading throws, the catch block shows only ex.Message with no file path, so the user cannot tell which file is broken.

In the dialog block I keep the OK assignment as it is. Right after it I check whether configToLoad is still null or empty; if so, Main tells the user no configuration was selected and returns. Cancel keeps its silent exit, because the user chose it on purpose. A false from LoadConfiguration gets an else branch that names the file and returns before Application.Run. This matches what the existing comment above the try says happens on failure. The catch keeps its "Initialization Failed" title but now puts the file path before the exception text. Both boxes use MessageBoxIcon.Error. I considered letting a failed load continue into an empty main view, but nothing in this class shows the main view coping without a configuration, so exiting is the safer choice.

The last gap is in ControllerToolsApplicationContext. Its constructor runs while the argument to Application.Run is being built, so any exception from StartConnectionManager escapes Main and no message box appears. I wrap that call in a try/catch that reports the failure. The view is already shown at that point, MainForm is still set, and the closed handler still ends the loop, so the user keeps a working window. Managers that started before the failure probably keep running. I extend the existing comment there to say so.

Examples. A dialog that returns DialogResult.Abort today passes null into LoadConfiguration; now it shows "No configuration file was selected. The application will now close." and exits. If LoadConfiguration returns false for C:\cfg\a.xml, today the main window opens anyway; now the user sees "The configuration file 'C:\cfg\a.xml' could not be loaded. The application will now close." If loading that file throws "Root element is missing.", the box used to show only that sentence. It now reads "Failed to load configuration file 'C:\cfg\a.xml':" followed by that sentence on the next line.

Two comments that these changes make false need rewording: the one about non-OK dialog results and the one about a false return still reaching Application.Run. Tests should cover three things: a false load exits before the main window appears; a null dialog selection exits with the new message; and an exception thrown by a connection manager's Start leaves the main view open.

@@ -108,11 +108,16 @@
                         // The user is not sure what they want, so just exit.
                         return;
                     }
-                    // If the dialog returns anything other than Cancel or OK, configToLoad stays
-                    // null and is still passed to LoadConfiguration.
+                    // Any result other than OK, or an OK without a file, leaves nothing to load,
+                    // so the user is told and the application exits instead of loading a null path.
                     if (result == DialogResult.OK)
                     {
                         configToLoad = openConfigView.SelectedFile;
+                    }
+                    if (string.IsNullOrEmpty(configToLoad))
+                    {
+                        MessageBox.Show("No configuration file was selected. The application will now close.", "Initialization Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 else
@@ -130,8 +135,8 @@
             // window opens.
             try
             {
-                // When LoadConfiguration returns false, no parameters are registered and no
-                // default is saved, but execution still reaches Application.Run.
+                // When LoadConfiguration returns false, no parameters are registered, no default
+                // is saved, and the user is told which file failed before the application exits.
                 if (appConfigurationService.LoadConfiguration(configToLoad))
                 {
                     IParameterStoreService parameterRepository = UnityContainer.Resolve<IParameterStoreService>();
@@ -155,10 +160,15 @@
                         }
                     }
                 }
+                else
+                {
+                    MessageBox.Show(string.Format("The configuration file '{0}' could not be loaded. The application will now close.", configToLoad), "Initialization Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Initialization Failed");
+                System.Windows.Forms.MessageBox.Show(string.Format("Failed to load configuration file '{0}':{1}{2}", configToLoad, Environment.NewLine, ex.Message), "Initialization Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -309,8 +319,16 @@
             MainForm = openView;
 
             // Called after the view is shown, so the main view is already open when the
-            // ConnectionManagerStarted messages are sent.
-            Program.StartConnectionManager();
+            // ConnectionManagerStarted messages are sent. A failure here is reported and the
+            // main view stays open; connections started before the failure keep running.
+            try
+            {
+                Program.StartConnectionManager();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Failed to start the device connections:{0}{1}", Environment.NewLine, ex.Message), "Connection Startup Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
